The two headings in the task window, daily and achievement, only ever show their fixed names. A player can see how many rewards are waiting, but not how far along a tab is: how many of its tasks have already been claimed, and out of how many. Each heading should show claimed and total counts after its name, for example "2/5". The numbers should be correct whenever the window opens and again after a reward is claimed. A tab with no tasks should keep its plain name. The reward badges must go on behaving as they do today.

The headings are filled once, in the awake code: txt_Title_Task gets text 2502 and txt_Title_Achievement gets text 2503. Init and RewardSuccess then refresh only the completed counts and the views, and neither of them writes to a heading. So what the player reads there is a fixed name, whatever the state of the tasks behind it. From the names I take these two Text components to be the labels of the daily and achievement tabs.

The information the headings lack is already within reach. GetDailyTaskOverCount counts the tasks flagged over for either type, and the list it loops through has the total as its Count. Nothing in Init or RewardSuccess asks for either number. What I need is therefore a way to get both numbers onto the headings at the moments when the completed counts are refreshed, and no new data.

I choose claimed over total, and not finished over total. The completed count already tells the player what is waiting to be collected, so folding those tasks into the heading would report the same thing twice. Counting only eTaskFlagType.over also gives the pair a clear end point: when both numbers match, every task on that tab has been claimed.

The direct route would be to call GetDailyTaskOverCount next to each existing GetCompletedCount call and fetch the total some third way. I don't like that, because each of those methods goes through GetAllTaskInfo, and the comment in Init already points out that every such call rebuilds all task data. Adding one or two more rebuilds per tab for a short label is wasteful, and numbers that are displayed together should come from one snapshot.

So I introduce RefreshTabSummary, which builds the filtered list for one type once and takes three values from it: the completed count, the over count and the list's Count. It passes the first to the existing badge method and the other two to the heading. Init calls it for daily and for achievement, which leaves the number of GetAllTaskInfo calls made for the counts at two, the same as the two GetCompletedCount calls make now.

Counting two flags from one list would mean writing the same loop a third time, since GetCompletedCount and GetDailyTaskOverCount already hold identical loops that differ only in the flag they compare. I move that loop into CountByFlag, which takes a list and a flag, and let both public methods return its result. Their names, parameters and return values stay as they are, so any code that asks for those counts gets the same number as before.

The heading has to be composed from the bare name every time. If I appended to the current text of the component, a second opening would give something like "2/5 3/5" after the name. For that reason awake keeps the two localized strings in m_dailyTitle and m_achievementTitle, and ShowTabProgress always starts from one of those. Awake still assigns the plain names to the components as well, so a heading is never blank before the first refresh.

Take a daily tab with five tasks: two over, one completed, two underway. At present Init passes 1 to ShowDailyCompletedCount and the heading stays at text 2502 with nothing after it. With the new code the badge method still receives 1, and the heading becomes text 2502 followed by a space and "2/5".

Now the player claims the completed task, and by the time RewardSuccess runs the task data marks it as over. Today the daily branch passes 0 to the badge method, shows the daily view and leaves the heading alone. With the new code the badge method again receives 0, and the heading moves from "2/5" to "3/5". The total holds at five because claiming a task changes its flag, not its type.

That second example depends on the pushed state being updated before RewardSuccess is called. The present badge refresh depends on exactly the same thing, so the heading can't be any more out of date than the badge. I still want to check that order on the message side. RewardSuccess is called from the message registration code with the server's reply, and its signature doesn't change, so that call needs nothing.

An empty tab needs its own rule. If the filtered list has no entries, a bare "0/0" after the name says nothing useful and looks like a fault, so ShowTabProgress writes just the stored name when the total is zero or less. A tab with tasks but none claimed does show its zero, for example "0/5", because there the number tells the player something. If the Text component itself is missing, the method does nothing.

RefreshTabSummary sends daily to the daily badge and heading and any other type to the achievement ones. In RewardSuccess the branches already separate the two types before the call, so each one refreshes only the tab whose task was claimed. The other tab's numbers can't have moved because of that reply, and they are recalculated on the next opening anyway. The summary also still runs before the view is shown, as the badge call does now.

Layout is the one thing the code can't settle for me. The heading grows by a few characters, and with long localized names or totals in two digits it may press against the edge of the label. I keep the suffix to a single space and the two numbers with a slash, and I leave the font and size alone. It is worth opening the window in the longest language to see that the text still fits.

A test should open the window with a known mix of flags and check both headings and both badge numbers, then hand RewardSuccess a reply after switching one task to over and check that the claimed number rises by one while the total stays put. It should also open the window twice in a row to show that the suffix is replaced and not stacked, and cover a tab with no tasks, where the heading must equal the plain name. Finally, GetCompletedCount and GetDailyTaskOverCount deserve a check on the same data, since both now share a single loop.

@@ -21,6 +21,13 @@
     private Text txt_Title_Achievement;
 
     /// <summary>
+    /// Localized headings read at awake; ShowTabProgress puts the claimed and total counts after
+    /// them.
+    /// </summary>
+    private string m_dailyTitle;
+    private string m_achievementTitle;
+
+    /// <summary>
     /// Animated by EnterAnimation and Hide, both of which skip their tweens when it is null.
     /// </summary>
     public Transform winScale;
@@ -118,8 +125,10 @@
         txt_Title_Achievement = GameUtility.FindDeepChild<Text>(this.gameObject, "txt_Title_Achievement");
         txt_Title_Task = GameUtility.FindDeepChild<Text>(this.gameObject, "txt_Title_Task");
         txt_title.text = CoreStaticData.GetInstance().GetText(2501);
-        txt_Title_Task.text = CoreStaticData.GetInstance().GetText(2502);
-        txt_Title_Achievement.text = CoreStaticData.GetInstance().GetText(2503);
+        m_dailyTitle = CoreStaticData.GetInstance().GetText(2502);
+        m_achievementTitle = CoreStaticData.GetInstance().GetText(2503);
+        txt_Title_Task.text = m_dailyTitle;
+        txt_Title_Achievement.text = m_achievementTitle;
     }
     protected override void InitWindowCoreData()
     {
@@ -211,12 +220,51 @@
     public void Init()
     {
 
-        // Shows the daily tab first; each GetCompletedCount call after it rebuilds all task data
+        // Shows the daily tab first; each RefreshTabSummary call after it rebuilds all task data
         // again.
         ShowDailyView();
-        ShowDailyCompletedCount(GetCompletedCount(eTaskType.daily));
-        ShowAchieveCompletedCount(GetCompletedCount(eTaskType.achievement));
-
+        RefreshTabSummary(eTaskType.daily);
+        RefreshTabSummary(eTaskType.achievement);
+
+    }
+    /// <summary>
+    /// Updates the badge and the heading of one tab from a single rebuild of the task data. Any
+    /// type other than daily updates the achievement tab.
+    /// </summary>
+    private void RefreshTabSummary(eTaskType type)
+    {
+        List<TaskItemInfo> tabTaskList = DailyOrAchievement(type, GetAllTaskInfo());
+        int completedCount = CountByFlag(tabTaskList, eTaskFlagType.completed);
+        int overCount = CountByFlag(tabTaskList, eTaskFlagType.over);
+
+        if (type == eTaskType.daily)
+        {
+            ShowDailyCompletedCount(completedCount);
+            ShowTabProgress(txt_Title_Task, m_dailyTitle, overCount, tabTaskList.Count);
+        }
+        else
+        {
+            ShowAchieveCompletedCount(completedCount);
+            ShowTabProgress(txt_Title_Achievement, m_achievementTitle, overCount, tabTaskList.Count);
+        }
+    }
+    /// <summary>
+    /// Writes the heading with its claimed and total counts, for example "2/5" after the name; a
+    /// tab without tasks shows the name alone.
+    /// </summary>
+    private void ShowTabProgress(Text txtTitle, string title, int overCount, int totalCount)
+    {
+        if (txtTitle != null)
+        {
+            if (totalCount <= 0)
+            {
+                txtTitle.text = title;
+            }
+            else
+            {
+                txtTitle.text = title + " " + overCount + "/" + totalCount;
+            }
+        }
     }
     /// <summary>
     /// Counts tasks flagged completed, the ones whose button sends a reward request, after
@@ -224,16 +272,7 @@
     /// </summary>
     public int GetCompletedCount(eTaskType type)
     {
-        int completedCount = 0;
-        List<TaskItemInfo> taskItemList = DailyOrAchievement(type, GetAllTaskInfo());
-        foreach (TaskItemInfo item in taskItemList)
-        {
-            if (item.taskFlag == eTaskFlagType.completed)
-            {
-                completedCount++;
-            }
-        }
-        return completedCount;
+        return CountByFlag(DailyOrAchievement(type, GetAllTaskInfo()), eTaskFlagType.completed);
     }
 
     /// <summary>
@@ -241,16 +280,23 @@
     /// </summary>
     public int GetDailyTaskOverCount(eTaskType type)
     {
-        int overCount = 0;
-        List<TaskItemInfo> taskItemList = DailyOrAchievement(type, GetAllTaskInfo());
-        foreach (TaskItemInfo item in taskItemList)
-        {
-            if (item.taskFlag == eTaskFlagType.over)
-            {
-                overCount++;
-            }
-        }
-        return overCount;
+        return CountByFlag(DailyOrAchievement(type, GetAllTaskInfo()), eTaskFlagType.over);
+    }
+
+    /// <summary>
+    /// Counts the items of an already built list that carry the given flag.
+    /// </summary>
+    private int CountByFlag(List<TaskItemInfo> list, eTaskFlagType flag)
+    {
+        int count = 0;
+        foreach (TaskItemInfo item in list)
+        {
+            if (item.taskFlag == flag)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -556,12 +602,12 @@
         //显示奖励
         if ((eTaskType)CoreStaticData.GetInstance().taskDic[info.taskid].tasktype == eTaskType.daily)
         {
-            ShowDailyCompletedCount(GetCompletedCount(eTaskType.daily));
+            RefreshTabSummary(eTaskType.daily);
             ShowDailyView();
         }
         else if ((eTaskType)CoreStaticData.GetInstance().taskDic[info.taskid].tasktype == eTaskType.achievement)
         {
-            ShowAchieveCompletedCount(GetCompletedCount(eTaskType.achievement));
+            RefreshTabSummary(eTaskType.achievement);
             ShowAchievementView();
         }
         // Runs for every reply, after the badge and list refresh for the task's type; a tasktype
